The proxy's shared file logger only works while a web request is current. Code that runs without one, such as a background thread or a callback, gets a logger that is switched off, even when the log file is already in use by requests, so its messages vanish silently. Please make the shared logger serve all code in the hosted web application, whether or not a request is current. Simultaneous first use must give everyone the same, completely configured logger. Outside a hosted web application, callers should still get a disabled logger and no exception.

The Logger getter starts by asking whether HttpContext.Current or its Server is null, and if so it returns DefaultLogger, a new CTraceLogger with EnableLogging false and level OFF. That check comes before the one on m_logger, so it also wins when a fully working file logger has long been stored. A thread without a request therefore never reaches the log, whatever has happened before. The calls succeed and nothing is written, which makes the gap hard to notice.

The only reason for the check is that the path is built with HttpContext.Current.Server.MapPath("~"). All that is needed from the request is the physical root of the application, and that root belongs to the application, not to a request. System.Web offers it directly as HostingEnvironment.ApplicationPhysicalPath, and HostingEnvironment.IsHosted says whether there is a hosted application at all. With those two the request dependency goes away entirely, and System.Web.Hosting replaces the System.Web import, since HttpContext is no longer used.

A smaller alternative would be to move the m_logger check above the context check and leave the rest alone. That helps once some request has created the logger, but a background thread that starts before the first logging request would still be silent, and whether its messages appear would depend on timing. I prefer the answer not to depend on who comes first.

Letting any thread create the logger makes an existing weakness more likely to matter. Today m_logger is assigned straight from the constructor, and EnableLogging, LoggingLevel and the other properties are set afterwards. A second thread arriving in between finds m_logger non-null and uses an instance that is not configured yet. Two threads that both see null each build a logger on the same Proxy.Log, and the later one replaces the earlier. So creation goes under a lock, and the file logger is configured in a local variable and stored only when it is complete. The field becomes volatile because the fast path reads it without the lock.

For the shape, I keep the existing creation code where it is and let it become the body of a private property, SharedLogger, in the same style as DefaultLogger. The public getter returns m_logger if it is set, returns DefaultLogger if nothing is hosted, and otherwise enters the lock and asks SharedLogger, whose own null check then serves as the second check. Callers such as the request handler, which log through LogManager.Logger, keep using the same property with the same type.

Take LoggingLevel "3" and an application root of C:\Site\ with a Logs folder. A request has already created the logger, and a timer thread then asks for it. Under the present lines HttpContext.Current is null, so the thread gets a fresh logger at OFF and its message is lost. Under the new lines m_logger is non-null and the thread gets the same instance the request uses. If the timer thread comes first instead, it now builds the logger itself on C:\Site\Logs\Proxy.Log with level 3, and the first request receives that one. Path.Combine handles the root with or without a trailing separator.

With LoggingLevel "abc", int.TryParse fails and a disabled logger is stored for the life of the process, as it is now. I store a DefaultLogger instance there, because it has the same constructor and the same three settings and arrives complete. The comment on DefaultLogger says it is never stored, so that has to be corrected, and so does the header comment about the missing HttpContext. A missing Logs folder or an exception still yields a fresh disabled logger. If a property setter throws during setup of the file logger, the field now stays null and a later call tries again, whereas at present the half-configured instance would remain in m_logger.

Two costs are worth knowing. While the Logs folder is missing, every call enters the lock and repeats the Directory.Exists check, so logging calls queue briefly; once a logger is stored the lock is never taken again. Also, a thread outside a request reads the application's own LoggingLevel, while a request to a subfolder with its own configuration could see another value. That is probably irrelevant for the proxy, but it should be checked. Whether CTraceLogger itself tolerates concurrent writes also needs checking, though concurrent requests already share it today.

Tests should pin down that a hosted application returns the same instance with and without a current HttpContext, in either order of first use, and that many threads racing on first use all receive one instance with EnableLogging true and the configured level. Without hosting, the getter should return a disabled logger and not throw. A hosted run with the Logs folder missing should give a disabled logger, and creating the folder afterwards should make the next call return the file logger.

@@ -1,7 +1,8 @@
 /*
  * Hands out one shared file logger for the web application. It writes to Logs/Proxy.Log under the
- * application root, with the level taken from the LoggingLevel setting. When there is no current
- * HttpContext, the Logs folder is missing, or setup throws, each call gets a fresh logger with
+ * application root, with the level taken from the LoggingLevel setting. Code inside and outside of
+ * a request gets the same instance. When the code is not hosted in a web application, the Logs
+ * folder is missing, or setup throws, each call gets a fresh logger with
  * logging off. Nothing is stored in those cases, so a later call tries again.
  */
 #region Using - Namespaces
@@ -9,7 +10,7 @@
 using System;
 using System.Configuration;
 using System.IO;
-using System.Web;
+using System.Web.Hosting;
 
 using Evtaria.Common.Logging;
 
@@ -19,11 +20,13 @@
 {
     public static class LogManager
     {
-        private static CTraceLogger m_logger = null;
+        // Guards the creation of m_logger. The field is volatile because it is also read without the lock.
+        private static readonly object m_lock = new object();
+        private static volatile CTraceLogger m_logger = null;
 
         private static CTraceLogger DefaultLogger
         {
-            // A new disabled instance on every access, never stored in m_logger.
+            // A new disabled instance on every access. One is stored in m_logger only if LoggingLevel is unusable.
             get { return new CTraceLogger() { EnableLogging = false, LoggingLevel = CTraceLogger.ELoggingLevel.OFF, EnableTrace = false }; }
         }
 
@@ -31,20 +34,38 @@
         {
             get
             {
-                // do not throw an exception if the web app currently does not have a running session, e.g. when a service is called
-                if ((HttpContext.Current == null) || (HttpContext.Current.Server == null))
+                // a stored logger is complete and serves every thread, with or without a request
+                if (m_logger != null)
+                {
+                    return m_logger;
+                }
+
+                // do not throw an exception if there is no web application, and so no application root to log to
+                if (!HostingEnvironment.IsHosted)
                 {
                     return DefaultLogger;
                 }
 
+                lock (m_lock)
+                {
+                    return SharedLogger;
+                }
+            }
+        }
+
+        // Creates the logger on first use. Only to be read while holding m_lock.
+        private static CTraceLogger SharedLogger
+        {
+            get
+            {
                 //if we already created the logger, use it.
                 if (m_logger == null)
                 {
                     try
                     {
-                        // MapPath needs a request context, which the check above ensures. The Logs
-                        // folder is never created here.
-                        string path = HttpContext.Current.Server.MapPath("~") + "/Logs/Proxy.Log";
+                        // The application root is known without a request. The Logs folder is
+                        // never created here.
+                        string path = Path.Combine(HostingEnvironment.ApplicationPhysicalPath, @"Logs\Proxy.Log");
                         if (!Directory.Exists(Path.GetDirectoryName(path)))
                         {
                             return DefaultLogger;
@@ -55,19 +76,18 @@
                         // of the process.
                         if (int.TryParse(ConfigurationManager.AppSettings["LoggingLevel"], out loggingLevel))
                         {
-                            m_logger = new CTraceLogger(path, true);
-                            m_logger.EnableLogging = true;
-                            m_logger.EnableTrace = false;
-                            m_logger.EnableLogFileRotation = true;
-                            m_logger.EnableTypeAndMethodNameLogging = true;
-                            m_logger.LoggingLevel = (CTraceLogger.ELoggingLevel)loggingLevel;
+                            CTraceLogger logger = new CTraceLogger(path, true);
+                            logger.EnableLogging = true;
+                            logger.EnableTrace = false;
+                            logger.EnableLogFileRotation = true;
+                            logger.EnableTypeAndMethodNameLogging = true;
+                            logger.LoggingLevel = (CTraceLogger.ELoggingLevel)loggingLevel;
+                            // Stored last, so that no other thread sees it half configured.
+                            m_logger = logger;
                         }
                         else
                         {
-                            m_logger = new CTraceLogger();
-                            m_logger.EnableLogging = false;
-                            m_logger.LoggingLevel = CTraceLogger.ELoggingLevel.OFF;
-                            m_logger.EnableTrace = false;
+                            m_logger = DefaultLogger;
                         }
                     }
                     catch (Exception)
